Path-changed events can reach handlers in the wrong order. MethodSiteBuilderType stores a new pair under its lock but raises the event after releasing it. When two threads call DeleteClient, or a handler calls it again, a subscriber can get the older change last and keep a stale pair.

Every propStore handler should receive changes in the order they were made, including one thread's changes to different inputs. Handlers must still run outside the lock, and a throwing handler must not cost later changes their events. DeleteClient may return before its event is raised, and another thread may raise it.

DeleteClient does two things in two separate steps. Inside the lock on nextWrapper it builds eventArgs with the old and new pair, stores the new pair and calls DeleteFunction. After the lock is released it calls RegisterReference(eventArgs), which invokes the handlers. The store is serialised, but the raise is not, so nothing ties the order of the events to the order of the stores.

The two-thread case shows the gap. Suppose the pair is null, thread A sets X and thread B then sets Y. The lock gives the stores the order null to X, then X to Y. If A is suspended just after it leaves the lock, B raises X to Y first and A raises null to X afterwards. A handler that keeps the last NewPathIO ends on X, while PathSendReturnComponentPair returns Y. No further event corrects the handler until somebody changes the input again.

A single thread can produce the same result without any timing. Take two handlers, H1 and H2, and let H1 react to X by calling DeleteClient with Y. Today H1 receives null to X, and its nested call immediately raises X to Y to H1 and H2. Only then does the outer raise continue and hand null to X to H2. H2 therefore sees Y before X and finishes on X, although the stored pair is Y.

The simplest cure would be to raise the event inside the lock. The existing comment rejects that, and rightly: a handler could block other callers of DeleteClient, or deadlock by waiting for a thread that needs the same lock. It would not fix the nested case either, because a C# lock is re-entrant and the inner call would still raise before the outer one had finished. I keep the rule that handlers run with no lock held.

Instead I record the change while the lock is held and raise it later from a first-in, first-out queue. The queue position is decided at the same moment as the store, so for one input the two orders cannot diverge. Only one thread at a time takes changes out and raises them. A thread that finds another one already raising leaves its change in the queue and returns.

With that in place, the nested example gives H1 null to X, then H2 null to X, then H1 X to Y, then H2 X to Y. H1's inner call to DeleteClient stores Y, adds the change and returns, because the raising flag is already set further up the same stack. In the two-thread example, null to X is always taken before X to Y, whichever thread does the raising. Both handlers finish on Y, which matches PathSendReturnComponentPair.

I considered a queue per input, since the lock is per input, but that would introduce a new ordering problem. If thread A is raising for input 1 while thread B clears input 1 and then sets input 2, B's first event waits for A, while B would raise the second one itself at once. Today B raises those two in the order it made them. Other classes in the program take the whole pool from SearchStream, so some subscriber probably follows several inputs together. One queue for all inputs keeps each thread's sequence intact.

The shared queue has a price: a slow handler on one input delays the events of every other input. It does not delay the stores, because no handler runs under nextWrapper, and a call that finds another thread raising returns without waiting for a handler. I accept this because path changes are probably rare next to switch values, and BuildImage does not touch the queue.

There are now two locks, so their order matters. DeleteClient takes nextWrapper first and the queue's own lock second, when it adds the change. The queue never takes nextWrapper while holding its own lock, and it holds no lock when it calls RegisterReference. No cycle is possible between the two, and I state the order beside nextWrapper so that it stays that way.

Stopping needs the same care as starting. If the raising thread saw an empty queue, released the lock and only then cleared its flag, another thread could add a change in between, see the flag and go away, and that event would be stranded. The empty check and the clearing of the flag therefore happen under one lock. A change is always added before its caller asks for raising, so either the current thread picks it up or the caller does.

A throwing handler is the other way to strand events. Today the exception leaves DeleteClient and affects only that one event. With a queue, an exception that simply escaped would leave the flag set and silence every input for good. So when RegisterReference throws, the changes still waiting are raised first and the exception is then rethrown with a plain throw. If a second handler fails in that phase, its exception replaces the first one. I also add the change only after DeleteFunction has returned, so a failure while assigning the control still produces no event, as now.

Callers can notice some differences, and the comments have to say so. DeleteClient can return before its own event has been raised, when another thread or an outer handler is already raising. The handler may then run on that other thread, and an exception from it surfaces there too. An uncontended call from outside any handler still raises its event before it returns. Any subscriber that depends on its thread still has to be checked, although events already arrive on whichever thread calls DeleteClient.

A handler must also not assume that PathSendReturnComponentPair equals the NewPathIO it has just been given. In the nested example H2 receives null to X when the property already returns Y. That is already possible today between threads, since the event is raised after the lock is released, and it is already the normal result of a nested call. Handlers should rely on the pairs in the event, and I document that on both the property and propStore.

Tests should pin down the nested case first, because it is deterministic: two handlers, the first of which sets a second pair, and an exact check of the four deliveries. A second test should hold a handler on one thread while another thread changes two inputs, then check that the second thread's calls return and that its events follow in order once the handler is released. A third should let a handler throw while another change is waiting, and check that the waiting event arrives, that the exception reaches the raising caller and that the next DeleteClient still raises.

@@ -4,7 +4,8 @@
  * input's path and component pair stores both under a per-instance lock and reassigns the control.
  * A path-changed event carrying the old and new pairs is raised after the lock is released. The
  * control is bound to the path's function only when the rehearse-mode option is on and a path has
- * been set; otherwise it is bound to no function.
+ * been set; otherwise it is bound to no function. The path-changed events of all inputs go through
+ * one queue, so handlers receive them in the order in which the changes were made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	{
 		public const string parentName = "RecordReturnIn";
 		/// <summary>
+		/// Shared by all inputs, so that a thread which changes several inputs has its events raised
+		/// in the order of its calls.
+		/// </summary>
+		private static readonly PathChangeQueue changeQueue = new PathChangeQueue();
+		/// <summary>
 		/// The count is Max - Min + 1, so a range of 1 to 4 gives four inputs numbered 1, 2, 3 and
 		/// 4.
 		/// </summary>
@@ -35,6 +41,7 @@
 		private readonly int containerSet;
 		private readonly EventAssignerControl previousNode;
 		private PathId optionsPosition;
+		// Always taken before the lock inside changeQueue, never while that one is held.
 		private readonly object nextWrapper = new object();
 		private EventHandler<DomainContextBuilderType> pathChanged;
 		private SymbolFactoryBuilderType timerEnabled;
@@ -55,12 +62,21 @@
 
 		public int EnableAspect { get { return containerSet; } }
 
+		/// <summary>
+		/// The pair stored last. While changes are still waiting for their event, this is already
+		/// newer than the pair a handler is being told about.
+		/// </summary>
 		public SymbolFactoryBuilderType PathSendReturnComponentPair
 		{
 			get { return timerEnabled; }
 			private set { timerEnabled = value; }
 		}
 
+		/// <summary>
+		/// Stores the path and the pair and reassigns the control. If path-changed events are already
+		/// being raised, by another thread or by a handler that makes this call, the event for this
+		/// change follows after them and this method returns without waiting for it.
+		/// </summary>
 		public void DeleteClient(PathId parentName, SymbolFactoryBuilderType lastSyncObject)
 		{
 			DomainContextBuilderType eventArgs;
@@ -79,10 +95,12 @@
 				            };
 				PathSendReturnComponentPair = lastSyncObject;
 				DeleteFunction();
-			}
-			// Raising the event outside the lock keeps handlers from running while the lock is
+				// Queued under the lock, so the events of this input keep the order of its changes.
+				changeQueue.Add(this, eventArgs);
+			}
+			// Raising the events outside the lock keeps handlers from running while the lock is
 			// held.
-			RegisterReference(eventArgs);
+			changeQueue.Raise();
 		}
 
 		private void DeleteFunction()
@@ -102,6 +120,11 @@
 			previousNode.Send(parentName);
 		}
 
+		/// <summary>
+		/// Raised once per change, in the order of the changes and never for two changes at the same
+		/// time. It may be raised on a different thread than the one that made the change. Handlers
+		/// should use the pairs in the event rather than read the current pair from the input.
+		/// </summary>
 		public event EventHandler<DomainContextBuilderType> propStore
 		{
 			add
@@ -131,6 +154,7 @@
 			}
 		}
 
+		// Called by changeQueue only; a direct call would bypass the order of the events.
 		private void RegisterReference(DomainContextBuilderType parentName)
 		{
 			// Copying the handler to a local keeps a concurrent removal from nulling the field
@@ -144,5 +168,72 @@
 		{
 			return new MethodSiteBuilderType(parentName);
 		}
+
+		/// <summary>
+		/// Holds the changes whose event has not been raised yet. At most one thread raises events
+		/// at a time, and it takes the changes in the order in which they were added.
+		/// </summary>
+		private sealed class PathChangeQueue
+		{
+			private readonly object syncRoot = new object();
+			private readonly Queue<KeyValuePair<MethodSiteBuilderType, DomainContextBuilderType>> pending =
+				new Queue<KeyValuePair<MethodSiteBuilderType, DomainContextBuilderType>>();
+			private bool raising;
+
+			public void Add(MethodSiteBuilderType input, DomainContextBuilderType eventArgs)
+			{
+				lock (syncRoot)
+					pending.Enqueue(
+						new KeyValuePair<MethodSiteBuilderType, DomainContextBuilderType>(input, eventArgs));
+			}
+
+			public void Raise()
+			{
+				lock (syncRoot)
+				{
+					// Whoever is raising already, possibly this thread further up its stack, also
+					// takes the changes added in the meantime.
+					if (raising)
+						return;
+					raising = true;
+				}
+				RaisePending();
+			}
+
+			private void RaisePending()
+			{
+				KeyValuePair<MethodSiteBuilderType, DomainContextBuilderType> change;
+				while (TryTake(out change))
+				{
+					try
+					{
+						change.Key.RegisterReference(change.Value);
+					}
+					catch
+					{
+						// A failing handler must not keep the waiting changes from being raised.
+						RaisePending();
+						throw;
+					}
+				}
+			}
+
+			private bool TryTake(out KeyValuePair<MethodSiteBuilderType, DomainContextBuilderType> change)
+			{
+				lock (syncRoot)
+				{
+					if (pending.Count == 0)
+					{
+						// Cleared under the same lock as the check, so no change added by another
+						// thread can be left behind.
+						raising = false;
+						change = default(KeyValuePair<MethodSiteBuilderType, DomainContextBuilderType>);
+						return false;
+					}
+					change = pending.Dequeue();
+					return true;
+				}
+			}
+		}
 	}
 }
